Tests that check the board can only compare the whole grid text or count characters in it. A mismatch comes back as a string diff with no cell coordinates, and nothing reads a single cell or builds an expected board by changing a few cells of the opening grid. Asking for the grid of a screen that is not the main one also ends in a bare index exception. Tests need to read, locate and compare cells by the column and row numbers the screen prints, and to fail with a clear message.

Today the file offers two views of the board. `GridOf` turns a stage file into the text the main screen shows on opening. `Grid` cuts the grid lines out of a described screen. Both produce the same layout: for each row, top first, a two-wide row number, a space, then every cell followed by a space, then a newline. Below the last row the screen prints an axis line that starts with three spaces and a zero, and `Grid` stops at that line. Tests compare these strings with `Assert.Equal`, or count the lit cells with `Count(c => c == '+')`.

That works while everything matches, but the tests are about lighting cells, and the interesting question is usually which cell is wrong. A string comparison reports a character index into a multi-line string. The reader then has to count rows and columns by hand. No helper answers "what is at column 1, row 0", and none can find where the lights or walls are. A test that wants the board after one light is placed has to hand-write the whole grid as a literal. It cannot take the opening grid and change the few cells that should differ.

`Grid` also has a failure mode of its own. When the screen is not the main one, `screen.IndexOf("== main")` is -1. `screen.IndexOf('\n', -1)` then throws an ArgumentOutOfRangeException that says nothing about the screen. That is a likely mistake in these tests, since they move between title, select and main with `Show` and `Do`. If the axis line is missing, the substring length goes negative and the exception is just as unhelpful.

I want the grid text to be something a test can take apart and put back together. A `Cells` function turns grid text, from either `Grid` or `GridOf`, into a `char[,]` indexed by column and row, with row 0 at the bottom. Those are the same numbers the screen prints in its row labels and axis. A `Draw` function is the inverse and writes the array in exactly the layout `GridOf` uses. A test can then call `Cells(GridOf(csv))`, set one cell, call `Draw`, and compare. On top of that come `At` for a single cell and `Where` for every position holding a given character. An `AssertGrid` fails on the first differing cell and names it.

One alternative is to read single cells straight out of the string by offset in each helper. That spreads the label width and cell spacing across several places. Parsing once into an array keeps that knowledge in `Cells` and `Draw`, next to `GridOf`. Another alternative is to rewrite `GridOf` on top of `Draw`. That looks tidy, but `GridOf` today copes with a ragged stage file by printing ragged rows, and building a rectangular array first would change what it returns for such input. I leave `GridOf` alone and put `Draw` beside it with the same format. The expression `{y,2} ` in `Draw` is the one `GridOf` gets from `rows.Length - 1 - i`.

In `Cells` the width comes from the first line: `(rows[0].Length - 2) / 2`. A line of width w is 3 + 2w characters with its trailing space, which gives (1 + 2w) / 2 = w in integer division. Without the trailing space it is 2 + 2w, which also gives w. So the parse does not depend on whether the main screen keeps that trailing space. The same formula runs on every row, and an assertion reports a ragged grid instead of indexing past a line. Cell x sits at index 3 + 2x of its line. The grid is split on '\n' after trimming trailing newlines, because both `Grid` and `GridOf` end with one.

Take the stage file "header\n0,2\n1,0". `GridOf` gives " 1 + # \n 0 o + \n". `Cells` reads a width of (7 - 2) / 2 = 2 and two rows. It sets [0,1] = '+' and [1,1] = '#' from the top line at indexes 3 and 5, then [0,0] = 'o' and [1,0] = '+'. `At(grid, 1, 1)` is '#'. `Where(grid, '+')` walks from row 0 upward and left to right, so it returns (1, 0) then (0, 1). `Draw` of that array writes " 1 + # \n 0 o + \n" again.

`AssertGrid` first checks the dimensions and names both sizes when they differ. It then walks the cells top row first, the order a reader scans the printed board, and fails with the column, the row, the actual and the expected character, with the actual grid appended for context. If the screen shows '.' at column 1 row 0 where '+' is expected, the message starts "cell 1 0 is '.', not '+'" where a string diff would only give an index. To keep it no looser than the comparison it replaces, it ends with `Assert.Equal(expected, actual)`. A difference in the row labels or spacing, which `Cells` ignores, still fails.

For `Grid` I keep the result identical for every screen it handles today. The header newline is found after "== main", and the axis search starts at that newline, not at the start of the string. Starting at the header newline, and not one character later, keeps a grid with no rows working. In that case the axis follows the header directly and the result is the empty string, as before. Searching from the header and not from the start also means an axis-like line before the main header can no longer be picked up, which today would only produce a negative length anyway.

When "== main" is missing, `Grid` now fails with "not the main screen:" followed by the screen text. When there is no newline after the header, or no axis line, it fails with a message about the missing grid. Both go through `Assert.True` with a message, the way `Do` already reports a failed command. For the title screen, `Game.Grid` used to throw from `IndexOf('\n', -1)` and now fails with the title screen's description in the message.

Nothing existing changes shape. `Boot`, `Show`, `Open`, `Do`, `Printed`, `WithLayout` and `GridOf` keep their signatures and bodies. `Grid` keeps its signature and its result for main screens. The existing uses therefore get what they get now, including `Assert.Equal(Game.GridOf(...), Game.Grid(stage))` and the lit-cell count. `Where` collects into a `List` of tuples before returning an array, so the file needs System.Collections.Generic. Value tuples are already available to the file's C# version, and the file already relies on interpolated strings and lambdas.

Some edges remain. `Cells` of an empty string would compute a negative width. No grid from the main screen is empty unless the stage has no rows, so I do not guard it specially. `Draw` of an array with unset cells would print '\0'. That only matters if a test builds an array from scratch, and the intended path starts from `Cells`. `At` parses the whole grid on every call, which is fine for tests that look at a handful of cells.

Tests should pin down a few things. `Cells` followed by `Draw` returns the opening grid of a real stage file unchanged. `At` on `GridOf` of a small layout gives the wall, light and lit cells at the printed coordinates. `Where` finds lit cells in the stated order. `AssertGrid` passes on equal grids and fails naming the cell when one character differs. `Grid` on the title screen fails with the "not the main screen" message rather than an index exception. Existing checks in the play tests can move to `AssertGrid` later without losing anything, since it still ends in the full string comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -123,11 +124,99 @@
     }
 
     /// <summary>
-    /// The grid lines of the main screen, top row first.
+    /// Writes cells, indexed by column and row with row 0 at the bottom, as GridOf writes a grid.
+    /// </summary>
+    public static string Draw(char[,] cells)
+    {
+        int width = cells.GetLength(0), height = cells.GetLength(1);
+        StringBuilder grid = new StringBuilder();
+        for (int y = height - 1; y >= 0; y--)
+        {
+            grid.Append($"{y,2} ");
+            for (int x = 0; x < width; x++)
+            {
+                grid.Append(cells[x, y]).Append(' ');
+            }
+            grid.Append('\n');
+        }
+        return grid.ToString();
+    }
+
+    /// <summary>
+    /// The grid lines of the main screen, top row first; fails the test on any other screen.
     /// </summary>
     public static string Grid(string screen)
     {
-        int start = screen.IndexOf('\n', screen.IndexOf("== main")) + 1;
-        return screen.Substring(start, screen.IndexOf("\n   0 ") + 1 - start);
+        int main = screen.IndexOf("== main");
+        Assert.True(main >= 0, "not the main screen:\n" + screen);
+        int header = screen.IndexOf('\n', main);
+        int axis = header < 0 ? -1 : screen.IndexOf("\n   0 ", header);
+        Assert.True(axis >= 0, "no grid under the main screen's title:\n" + screen);
+        return screen.Substring(header + 1, axis - header);
+    }
+
+    /// <summary>
+    /// The cells of a grid as Grid or GridOf give it, indexed by the column and row numbers
+    /// that the screen prints, row 0 at the bottom.
+    /// </summary>
+    public static char[,] Cells(string grid)
+    {
+        string[] rows = grid.TrimEnd('\n').Split('\n');
+        char[,] cells = new char[(rows[0].Length - 2) / 2, rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.True((rows[i].Length - 2) / 2 == cells.GetLength(0), "ragged grid:\n" + grid);
+            for (int x = 0; x < cells.GetLength(0); x++)
+            {
+                cells[x, rows.Length - 1 - i] = rows[i][3 + 2 * x];
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The cell of a grid at the column and row that the screen prints.
+    /// </summary>
+    public static char At(string grid, int x, int y)
+    {
+        return Cells(grid)[x, y];
+    }
+
+    /// <summary>
+    /// Where a grid holds the cell, bottom row first and left to right along each row.
+    /// </summary>
+    public static (int x, int y)[] Where(string grid, char cell)
+    {
+        char[,] cells = Cells(grid);
+        List<(int x, int y)> found = new List<(int x, int y)>();
+        for (int y = 0; y < cells.GetLength(1); y++)
+        {
+            for (int x = 0; x < cells.GetLength(0); x++)
+            {
+                if (cells[x, y] == cell)
+                {
+                    found.Add((x, y));
+                }
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Fails on the first cell, top row first, where the grids differ, naming it by column and row.
+    /// </summary>
+    public static void AssertGrid(string expected, string actual)
+    {
+        char[,] want = Cells(expected), got = Cells(actual);
+        Assert.True(want.GetLength(0) == got.GetLength(0) && want.GetLength(1) == got.GetLength(1),
+            $"grid is {got.GetLength(0)}x{got.GetLength(1)}, not {want.GetLength(0)}x{want.GetLength(1)}:\n{actual}");
+        for (int y = want.GetLength(1) - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < want.GetLength(0); x++)
+            {
+                Assert.True(want[x, y] == got[x, y], $"cell {x} {y} is '{got[x, y]}', not '{want[x, y]}':\n{actual}");
+            }
+        }
+        Assert.Equal(expected, actual);
     }
 }
